A technical service work order header always carries delivery consumer and address ids, but they are plain ints. When nobody fills in the delivery side, the converted entity points at consumer 0 and address 0, with null city and county, and nothing says where the item should go. For service work the natural answer is usually the sender.

Callers converting a header should be able to ask for such an order to be addressed back to its sender. It must be opt-in: existing conversions keep giving exactly what they give today, and a delivery side that is even partly filled in must never be overwritten.

The conversion today takes the delivery consumer, address, city and county ids straight from the row and puts them on the entity. The consumer and address ids are non-nullable ints, while the city and county ids are int?. A delivery side that was never assigned therefore does not look missing at all. It looks like consumer 0 at address 0, with two nulls beside it.

That is awkward for anything that works with the entity. The ids probably start at 1 in the database, so 0 most likely refers to nobody, yet each consumer of the entity has to know that convention and work out a destination alone. In technical service the item generally goes back to whoever sent it in, and the sender's four ids sit on the same row, directly above the delivery ones. The conversion already has both sides in hand, so the choice belongs there.

I want this to be a choice and not a new default. A header with zero ids may mean that the destination is still undecided, and some callers may rely on seeing those zeros. So the existing ToEntityModel with one argument keeps its signature and its results, and simply passes false to a two-argument overload that holds the mapping. The new behaviour only happens when a caller passes true.

An optional parameter on the existing method would be shorter, and the constructor already uses that style for its create flag. The difference is that this method is a natural candidate for use as a method group, for instance handed to a Select over a list of rows. A method with an extra optional parameter no longer converts to a one-argument delegate, so such a call would stop compiling. It would also change the compiled signature. An overload avoids both problems for the price of a three-line forwarding body.

Another route is to fill the delivery properties on the row itself before converting. I reject that because the row mirrors a table, and a later save could then write the sender's ids into the delivery columns without anyone having decided that. The substitution should live only on the returned entity, and the row passed in keeps its own values.

The important question is what counts as not filled in. Checking DeliveryConsumerId alone is tempting, but a row with consumer 0 and a recorded address would then lose that address. Substituting field by field is worse still: a delivery consumer with no city would pick up the sender's city, and the entity would describe a place that belongs to two different people. So I treat the four ids as one unit. The sender stands in only when the consumer and address ids are both 0 and the city and county ids are both null, and then all four values come from the sender together.

Take a row with SenderConsumerId 41, SenderConsumerAddressId 77, SenderConsumerCityId 34 and SenderConsumerCountyId null, whose delivery ids are 0, 0, null and null. Under the present lines the entity's delivery side is 0, 0, null, null. With the new lines the one-argument call gives the same, and so does the two-argument call with false. With true, the delivery side becomes 41, 77, 34, null. The null county is carried over as it is, because it is what the sender really has.

Now take the same sender with DeliveryConsumerId 0 but DeliveryConsumerAddressId 90. Something was recorded there, so even with true the entity keeps 0, 90 and whatever city and county the row holds. That row is arguably inconsistent, but hiding the inconsistency behind the sender's ids is not the job of a conversion. The same goes for a city or county id of 0: it is a value and not null, so it counts as recorded. I prefer being strict here, since the cost of a wrong guess is an item sent to the wrong place.

A null row still returns null. The check for an empty delivery side reads properties of the row, so it has to come after the null return, and the short-circuit means it is not evaluated at all when the option is false. If the sender side is itself unset, true simply yields the sender's zeros and nulls, which matches what is on the row and needs no special case.

The emptiness test goes into a private static method and not a property. The neighbouring properties carry Description attributes with SQL types, and the base class probably walks the properties to build or read the table. An extra property could be mistaken for a column, whereas a private method carries no such risk. I also leave the types of the delivery ids alone: making them int? would state absence more honestly, but it would reach into the schema and into every reader of those properties.

Several comments need to follow. The summary of the existing method says it copies one to one, which stays true for that overload, but the remark about assignment order describes the initializer and should move with it to the overload that now contains it. The class summary and the opening comment should mention how an empty delivery side reads and that the conversion can address it to the sender, and the two non-nullable delivery ids deserve a note that 0 means not filled in.

Tests should pin down the one-argument call on an empty delivery side returning zeros and nulls, and the same row with true returning all four sender ids. They should also cover one row for each delivery field being the only one recorded, confirming that true leaves the whole side untouched, and a fully recorded delivery giving identical results with true and false. A last pair is worth having: a null row with true returns null, and the delivery ids on the source row are unchanged after a conversion that used the sender.

@@ -5,7 +5,8 @@
  * work order number, a status byte, an order date, an optional delivery time, a document number
  * and a description. It also records incoming and outgoing cargo company, tracking number and
  * payment type, and an integration type, alongside the shared created, modified and deleted audit
- * fields. The constructor only forwards its command and optional flag to the base class.
+ * fields. On request, the conversion addresses a work order whose delivery side is empty back to
+ * its sender. The constructor only forwards its command and optional flag to the base class.
  */
 using Reel.Entities.Concrete;
 using DalleDex.Structure;
@@ -16,7 +17,9 @@
 namespace DalleDex.ADO
 {
     /// <summary>
-    /// Consumer and address ids are required ints, while the city and county ids are int?.
+    /// Consumer and address ids are required ints, while the city and county ids are int?. So a
+    /// delivery side that was never filled in reads as 0 for the consumer and the address, and as
+    /// null for the city and the county.
     /// IncomingCargoCompanyType is a required byte, but OutgoingCargoCompanyType is byte?. So an
     /// unset incoming company reads as 0, whereas an unset outgoing one stays null.
     /// WorkOrderStatuType and both cargo payment types are nullable bytes, limited to 0 to 255 when
@@ -25,15 +28,37 @@
     public class TechnicalServiceWorkOrders : GenerateTables
     {
         /// <summary>
-        /// Copies all twenty-nine properties by name, one to one, without any conversion.
+        /// Copies all twenty-nine properties by name, one to one, without any conversion. The
+        /// delivery side is taken as it stands, so an empty one keeps its zero ids.
+        /// </summary>
+        public TechnicalServiceWorkOrder ToEntityModel(TechnicalServiceWorkOrders entity)
+        {
+            return ToEntityModel(entity, false);
+        }
+
+        /// <summary>
+        /// Copies all twenty-nine properties by name, and can address a work order with an empty
+        /// delivery side back to its sender. Only the returned entity is affected; the row passed
+        /// in keeps its own values.
         /// Description is assigned before DocumentNumber although it is declared after it; since
         /// each target is named, that order has no effect.
         /// </summary>
-        public TechnicalServiceWorkOrder ToEntityModel(TechnicalServiceWorkOrders entity)
+        /// <param name="entity">The work order header to convert.</param>
+        /// <param name="deliverToSenderWhenUnset">
+        /// When true and no delivery id is filled in, the consumer, address, city and county ids
+        /// of the sender are used for the delivery too. When false, the delivery is copied as is.
+        /// </param>
+        public TechnicalServiceWorkOrder ToEntityModel(
+            TechnicalServiceWorkOrders entity,
+            bool deliverToSenderWhenUnset)
         {
             // A null argument yields null, with no exception.
             if (entity == null)
                 return null;
+
+            // The sender stands in only for a delivery side that is empty as a whole. A partly
+            // filled one is copied as recorded, so the ids of two consumers are never mixed.
+            bool deliverToSender = deliverToSenderWhenUnset && IsDeliveryUnset(entity);
 
             // For example, WorkOrderStatuType null and DeliveryDateTime null stay null on the
             // entity. WorkOrderDate is a non-nullable DateTime, so if it was never assigned it
@@ -52,10 +77,18 @@
                 SenderConsumerAddressId = entity.SenderConsumerAddressId,
                 SenderConsumerCityId = entity.SenderConsumerCityId,
                 SenderConsumerCountyId = entity.SenderConsumerCountyId,
-                DeliveryConsumerId = entity.DeliveryConsumerId,
-                DeliveryConsumerAddressId = entity.DeliveryConsumerAddressId,
-                DeliveryConsumerCityId = entity.DeliveryConsumerCityId,
-                DeliveryConsumerCountyId = entity.DeliveryConsumerCountyId,
+                DeliveryConsumerId = deliverToSender
+                    ? entity.SenderConsumerId
+                    : entity.DeliveryConsumerId,
+                DeliveryConsumerAddressId = deliverToSender
+                    ? entity.SenderConsumerAddressId
+                    : entity.DeliveryConsumerAddressId,
+                DeliveryConsumerCityId = deliverToSender
+                    ? entity.SenderConsumerCityId
+                    : entity.DeliveryConsumerCityId,
+                DeliveryConsumerCountyId = deliverToSender
+                    ? entity.SenderConsumerCountyId
+                    : entity.DeliveryConsumerCountyId,
                 WorkOrderNo = entity.WorkOrderNo,
                 WorkOrderStatuType = entity.WorkOrderStatuType,
                 WorkOrderDate = entity.WorkOrderDate,
@@ -73,6 +106,19 @@
         }
 
         /// <summary>
+        /// True when none of the four delivery ids is filled in. The consumer and address ids
+        /// cannot be null, so 0 marks them as empty. This is a method because the properties of
+        /// this class describe table columns.
+        /// </summary>
+        private static bool IsDeliveryUnset(TechnicalServiceWorkOrders entity)
+        {
+            return entity.DeliveryConsumerId == 0
+                && entity.DeliveryConsumerAddressId == 0
+                && entity.DeliveryConsumerCityId == null
+                && entity.DeliveryConsumerCountyId == null;
+        }
+
+        /// <summary>
         /// create defaults to false, so callers may pass only the command.
         /// </summary>
         public TechnicalServiceWorkOrders(SqlCommand km, bool create = false) : base(km, create)
@@ -151,13 +197,13 @@
         public int? SenderConsumerCountyId { get; set; }
 
         /// <summary>
-        /// Int
+        /// Int, 0 when not filled in
         ///</summary>
         [Description("int")]
         public int DeliveryConsumerId { get; set; }
 
         /// <summary>
-        /// Int
+        /// Int, 0 when not filled in
         ///</summary>
         [Description("int")]
         public int DeliveryConsumerAddressId { get; set; }
